The error panel can only show a single heading and one primary button that always links somewhere. It has no room for a longer explanation of what went wrong. It cannot offer any action other than navigating to Link, such as a retry or several choices. Clearing Link still leaves a button behind, pointing nowhere.

The panel should:
- accept an optional `ErrorDetails` line shown below the heading;
- let callers put their own markup between the component's tags to replace the default button;
- omit the button when Link is blank and no custom content is given.

The defaults must render exactly as they do today.

Today `BuildRenderTree` produces a fixed layout. There is an outer flex column, an image taken from `images/` plus `ErrorImage`, and a `Text` component at H5 that holds `ErrorDialog`. Below that is a `div` with class `mb-4` that always wraps a `Button` with `Href` set to `Link`, `Variant.Primary` and `ButtonText` as its content. No branch anywhere depends on the parameters, so every caller gets the same three parts whatever they pass.

That rigidity causes three concrete gaps. A heading like "Error Message" is all the user learns, because nothing sits between heading and button for a sentence of explanation. The only action is a navigation link, so a page that wants "Try again" wired to its own handler, or two buttons, cannot use this component. And when `Link` is an empty or whitespace string, the button is still emitted with that href. The user sees a clickable "Error!" that goes nowhere useful.

I want to add two optional parameters. `ErrorDetails` is a nullable string rendered as a paragraph under the heading when it has non-whitespace content. `ChildContent` is a nullable `RenderFragment`, which is the name Blazor binds implicitly to markup placed between a component's tags. When it is supplied it takes the place of the default button inside the same `mb-4` wrapper, so custom actions keep the existing spacing. When it is absent, the default `Button` renders only if `Link` is not null or whitespace.

I could instead add more button-shaped parameters: a second link, a second label, perhaps a variant. That only pushes the rigidity one step further and still cannot express a click handler. I also don't know which event parameters the `Button` component exposes. Handing the action area to the caller as a fragment avoids guessing at that API. It also covers every arrangement without growing the parameter list each time. For the details text I use a plain `p` element rather than the `Text` component. The only typography value this code relies on is `Typography.H5`, and a body paragraph should not be a heading. The `p` gets `pb-3 text-center` and the same bare `b-uh06viocud` attribute as every other plain element here, so scoped styles keep applying. The existing comment about that attribute remains accurate.

Sequence numbers need care. The frames inside conditional blocks must keep static, distinct numbers. So I give the details paragraph its own range and the custom-content wrapper its own range. The default button block moves to numbers after those, keeping the numbering ascending in source order. Each branch opens and closes its own wrapper `div`, so the element structure stays balanced whichever path runs.

Take the defaults first: `ErrorDetails` null, no child content, `Link` at its default. The details block is skipped, `ChildContent` is null, and `Link` is not whitespace. The output is the image, the H5 heading, and a `div.mb-4` holding a primary button labelled "Error!", the same elements as today. Now take `ErrorDetails` = "The requested page could not be found." with `Link` = "". Today there is no paragraph, and there is a button with an empty href. Afterwards a centred paragraph with that sentence appears under the heading, and no button or empty `mb-4` wrapper is rendered at all.

Some edge cases. A whitespace-only `ErrorDetails` renders nothing, because I check with `string.IsNullOrWhiteSpace` rather than a plain null test. If a caller supplies child content and also sets `Link` and `ButtonText`, the child content wins and those two values are ignored. I'll say that in the doc comments so nobody expects both. Blank-link suppression is the one visible behaviour change for callers who pass an empty `Link` today. That output was never meaningful, so I treat it as a correction rather than a break. The image's alt text stays `ErrorDialog` and is not combined with the details, which keeps alt text short.

Beyond the render method, the file header comment has to change, since it currently says the panel always contains a primary button linking to `Link`. The `Link` doc comment should mention that a blank value omits the button. The new parameters need summaries in the same style as the existing ones. No parameter is renamed or retyped, so existing markup such as `<ErrorMessage ErrorDialog="..." Link="..." ButtonText="..." />` compiles unchanged.

A bUnit test should pin down four cases:
- With no parameters, exactly one `Button` renders, with the default href and label, and no `p` element exists.
- Setting `ErrorDetails` yields one paragraph with that text after the heading.
- A blank `Link` with no child content yields neither a `Button` nor an `mb-4` div.
- Supplying child content renders it inside `mb-4` and renders no `Button` even when `Link` is set.

@@ -1,7 +1,9 @@
 /*
  * Renders a centered error panel: an image from the site's images folder, a heading with
- * ErrorDialog, and a primary button that links to Link and is labelled with ButtonText. Each
- * parameter has a default, so the component can be placed with no arguments.
+ * ErrorDialog, an optional paragraph with ErrorDetails, and an action area. The action area holds
+ * the caller's ChildContent when given; otherwise a primary button that links to Link and is
+ * labelled with ButtonText, omitted when Link is blank. Each parameter has a default or is
+ * optional, so the component can be placed with no arguments.
  */
 using Evberel.ChannelPortal.Components.Client;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +23,8 @@
     public string ErrorImage { get; set; } = "empty/undraw_void_3ggu.svg";
 
     /// <summary>
-    /// Link of where the button should direct to
+    /// Link of where the button should direct to. Leave blank to omit the default button.
+    /// Ignored when ChildContent is given.
     /// </summary>
     [Parameter]
     public string Link { get; set; } = "https://stackoverflow.com/";
@@ -31,6 +34,18 @@
     /// </summary>
     [Parameter]
     public string ButtonText { get; set; } = "Error!";
+
+    /// <summary>
+    /// Optional longer explanation shown below the heading
+    /// </summary>
+    [Parameter]
+    public string? ErrorDetails { get; set; }
+
+    /// <summary>
+    /// Optional custom actions shown in place of the default button
+    /// </summary>
+    [Parameter]
+    public RenderFragment? ChildContent { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,16 +73,38 @@
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(content => content.AddContent(13, ErrorDialog)));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(14, "\r\n    ");
-        builder.OpenElement(15, "div");
-        builder.AddAttribute(16, "class", "mb-4");
-        builder.AddAttribute(17, "b-uh06viocud");
-        builder.OpenComponent<Button>(18);
-        builder.AddAttribute(19, "Href", Link);
-        builder.AddAttribute(20, "Variant", Variant.Primary);
-        builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, ButtonText)));
-        builder.CloseComponent();
-        builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(ErrorDetails))
+        {
+            builder.AddMarkupContent(14, "\r\n    ");
+            builder.OpenElement(15, "p");
+            builder.AddAttribute(16, "class", "pb-3 text-center");
+            builder.AddAttribute(17, "b-uh06viocud");
+            builder.AddContent(18, ErrorDetails);
+            builder.CloseElement();
+        }
+
+        if (ChildContent is not null)
+        {
+            builder.AddMarkupContent(19, "\r\n    ");
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "mb-4");
+            builder.AddAttribute(22, "b-uh06viocud");
+            builder.AddContent(23, ChildContent);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrWhiteSpace(Link))
+        {
+            builder.AddMarkupContent(24, "\r\n    ");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "mb-4");
+            builder.AddAttribute(27, "b-uh06viocud");
+            builder.OpenComponent<Button>(28);
+            builder.AddAttribute(29, "Href", Link);
+            builder.AddAttribute(30, "Variant", Variant.Primary);
+            builder.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(32, ButtonText)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
